When the main window puts up a message box that a test does not expect, nothing answers it. The window's thread then waits in that box until the 60-second join gives up. The failure gives no hint which box it was, and the window is never disposed, so its listener stays open for the tests that follow.

Any box shown on the window's thread should be closed, and the test should fail with the box named. A test that expects boxes should be able to give them an answer and check which boxes came.

Today every test here goes through OnWindow. It starts an STA thread, creates frmMain, shows it or makes its handle, and pumps once. Then it runs the job and, in a finally block, stops the serverSocket listener and disposes the form. The calling thread waits with Assert.True(ui.Join(60000)) and then Assert.Null(error). That shape works as long as the job returns. A modal box on the window's thread is the one thing that keeps it from returning: ShowDialog runs its own loop and waits for a button nobody presses.

Only one test plans for this. CalculateSizeAnsweredNoResumesPollingAndOpenTargetWithNoTargetEndsQuietly builds its own Windows Forms timer with an interval of 100. On each tick it walks Application.OpenForms and sets DialogResult.No on anything modal. The idea is sound, because the timer ticks inside the modal loop of the box it has to answer. But it lives inside one test, it counts nothing, and so the test never shows that a box was asked at all. If lblCalcSize_Click stopped asking, the "answered No" in the name would check nothing.

Every other test has no such guard. The navigation clicks, the help button, the restore request and validation() all run with nothing watching. If any of them one day shows a box, the symptom is a 60-second wait and "Assert.True() Failure" from the join. The worse part is the port: the finally block never runs, so the listener bound by that frmMain stays open on the background thread. The restore test connects to 27815, so it and every later window in the collection could break for a reason far from the real cause.

So I want the guard to live in OnWindow itself. The plain OnWindow(job, state) keeps its signature and its callers. It now treats any box as a fault: the box is closed with Cancel so the job can go on and the window still ends, and afterwards the test fails with a message that lists each box's kind and caption. A second overload, OnWindow(job, answer, boxes, state), is for tests that expect boxes. It gives every box the chosen answer and appends "kind: caption" to a list the caller owns. The plain form is a thin wrapper over it, with Cancel and a fresh list, followed by an Assert.True on an empty list. Because the caller owns the list, the job can read its count partway through. The calculate-size test needs exactly that to tell the calculation's boxes apart from anything the open-target handler might show.

I considered two other shapes. One was to pass the list to the job as a second lambda parameter, but that would change the job type of every existing call. The other was to return the list, but then the job could not see it while it runs. A list created by the caller keeps the old calls as they are. Overload resolution is safe too: OnWindow(job) and OnWindow(job, FormWindowState.Minimized) cannot match the four-parameter form, because answer and boxes have no defaults and FormWindowState does not convert to DialogResult.

The watching is done by a helper, Answer(window, answer, boxes), called from a timer created on the ui thread. It skips the window itself. It looks only at forms that are Modal, whose InvokeRequired is false, and whose DialogResult is still None. The InvokeRequired test keeps it to the window's own thread. The Browser that the help test opens is driven through browser.Invoke, which suggests it lives on another thread, and I do not want a guard on one thread closing a form on another. The None test stops a box that was just answered, but is not yet gone, from being counted twice on the next tick. ShowDialog starts a dialog with a DialogResult of None, so a box shown again is still seen.

The timer is created and started before new frmMain, not after it. A box raised during load or the first Show would block the thread just as well, and a timer started afterwards would never see it. The tick lambda captures the local form, which is still null at that point; Answer compares by reference, so a null window just skips nothing. The timer is disposed first in the finally block, before the listener is stopped and the form disposed, so no tick can fire against a form that is going away.

One narrowing should be stated plainly. The old calculate-size timer answered modal forms on any thread; the new one answers only the window's own thread. I think that is right for this test. lblCalcSize_Click is invoked directly and timer1.Enabled is asserted right after it, so the box that "answered No" must have been modal inside that call, on the ui thread.

The calculate-size test then becomes OnWindow with DialogResult.No and a list. It records the count right after lblCalcSize_Click. After the window ends it asserts that this count is not zero, so a box was really asked and answered No. It also asserts that the final count equals it, so emptying lblSumWhereResult and calling openTargettoolStripMenuItem_Click asked nothing. That is how I read "ends quietly" in the test's name. Both checks are new; none of the old ones is dropped.

The guard needs its own test, or a broken Answer would quietly turn every test into one that hangs again. The new case has the job show two YesNo message boxes captioned "One" and "Two" under DialogResult.No. Both calls should return No, and the list should hold two entries ending in ": One" and ": Two", in that order. The kind before the colon depends on the platform's box form, so I check only the end. Under the old OnWindow the same job would wait until the join gave up after 60 seconds.

The second half of that test runs the plain OnWindow with a box captioned "Stray". Record.Exception should catch a failure whose message contains ": Stray". MessageBox.Show hands the Cancel back as its result without throwing, so error stays null and the failure really comes from the new check, not from Assert.Null(error). The window ends normally, its listener is stopped in finally, and the next window can bind the same port.

Some edge cases remain. If a job fails because a stray box answered Cancel sent the code another way, Assert.Null(error) reports first and the box list goes unnamed. That is still far better than a silent hang. Passing DialogResult.None as the answer would close nothing, and no caller here does that. The existing tests for navigation, help, restore and summary are believed not to show boxes today, because they return at all under the old code. For them the stricter plain OnWindow adds a check without changing what they assert.

The helper comment above OnWindow gains a line explaining that the plain form expects no box, closes any with Cancel and fails. The overload gets its own comment about the answer and the kept captions. The calculate-size test's "Answers each box the window shows with No" comment moves to where the list is set up. The file already imports System.Collections for ArrayList and System.Collections.Generic for List, so nothing new has to be imported.

@@ -96,19 +96,41 @@
         [Fact]
         public void CalculateSizeAnsweredNoResumesPollingAndOpenTargetWithNoTargetEndsQuietly()
         {
-            OnWindow(form =>
-            {
-                // Answers each box the window shows with No.
-                using (System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 100 })
-                {
-                    answer.Tick += (s, e) => { foreach (Form box in new ArrayList(Application.OpenForms)) if (box.Modal) box.DialogResult = DialogResult.No; };
-                    answer.Start();
-                    Handler(form, "lblCalcSize_Click", EventArgs.Empty);
-                    Assert.True(((System.Windows.Forms.Timer)ServiceTests.Get(form, "timer1")).Enabled);
-                    ((Label)ServiceTests.Get(form, "lblSumWhereResult")).Text = String.Empty;
-                    Handler(form, "openTargettoolStripMenuItem_Click", EventArgs.Empty);
-                }
-            });
+            // Each box the window shows is answered with No and kept here.
+            List<string> boxes = new List<string>();
+            int askedByCalc = -1;
+            OnWindow(form =>
+            {
+                Handler(form, "lblCalcSize_Click", EventArgs.Empty);
+                askedByCalc = boxes.Count;
+                Assert.True(((System.Windows.Forms.Timer)ServiceTests.Get(form, "timer1")).Enabled);
+                ((Label)ServiceTests.Get(form, "lblSumWhereResult")).Text = String.Empty;
+                Handler(form, "openTargettoolStripMenuItem_Click", EventArgs.Empty);
+            }, DialogResult.No, boxes);
+            // The No went to a box the calculation asked, and opening no target asked nothing.
+            Assert.NotEqual(0, askedByCalc);
+            Assert.Equal(askedByCalc, boxes.Count);
+        }
+
+        [Fact]
+        public void BoxesOnTheWindowsThreadAreAnsweredInOrderAndAStrayOneFailsTheTest()
+        {
+            List<string> boxes = new List<string>();
+            List<DialogResult> got = new List<DialogResult>();
+            OnWindow(form =>
+            {
+                got.Add(MessageBox.Show(form, "First?", "One", MessageBoxButtons.YesNo));
+                got.Add(MessageBox.Show(form, "Second?", "Two", MessageBoxButtons.YesNo));
+            }, DialogResult.No, boxes);
+            Assert.Equal(new[] { DialogResult.No, DialogResult.No }, got);
+            Assert.Equal(2, boxes.Count);
+            Assert.EndsWith(": One", boxes[0]);
+            Assert.EndsWith(": Two", boxes[1]);
+
+            // A box no test expects is closed so the window still ends, and the test fails naming it.
+            Exception stray = Record.Exception(() => OnWindow(form => MessageBox.Show(form, "Stray?", "Stray", MessageBoxButtons.YesNo)));
+            Assert.NotNull(stray);
+            Assert.Contains(": Stray", stray.Message);
         }
 
         static void Click(frmMain form, string control)
@@ -124,7 +146,17 @@
 
         // Shows the main window on a thread of its own, runs the job there and ends the window.
         // A minimized window is kept out of sight with its handle made, as in the tray.
+        // The job expects no box: one the window shows is closed with Cancel so the thread still ends, and fails the test.
         static void OnWindow(Action<frmMain> job, FormWindowState state = FormWindowState.Normal)
+        {
+            List<string> boxes = new List<string>();
+            OnWindow(job, DialogResult.Cancel, boxes, state);
+            Assert.True(boxes.Count == 0, "The window showed a box no test answers: " + String.Join(" | ", boxes));
+        }
+
+        // As above, but each modal box the window shows on its own thread is given answer,
+        // and its kind and caption are kept in boxes in the order they came.
+        static void OnWindow(Action<frmMain> job, DialogResult answer, List<string> boxes, FormWindowState state = FormWindowState.Normal)
         {
             // The window's network scan asks this machine only.
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Pribeza Corp\QuikProtect"))
@@ -133,6 +165,10 @@
             Thread ui = new Thread(() =>
             {
                 frmMain form = null;
+                // Watches from before the window loads, as a box at load would hold the thread just the same.
+                System.Windows.Forms.Timer watch = new System.Windows.Forms.Timer { Interval = 100 };
+                watch.Tick += (s, e) => Answer(form, answer, boxes);
+                watch.Start();
                 try
                 {
                     form = new frmMain(state, false);
@@ -149,6 +185,7 @@
                 }
                 finally
                 {
+                    watch.Dispose();
                     // The window's timers and its single-instance listener end with it.
                     if (form != null)
                     {
@@ -164,6 +201,19 @@
             Assert.Null(error);
         }
 
+        // Gives answer to each modal box open on the window's thread and keeps its kind and caption.
+        // A box already answered but not yet closed is passed over, so it is kept once.
+        static void Answer(Form window, DialogResult answer, List<string> boxes)
+        {
+            foreach (Form box in new ArrayList(Application.OpenForms))
+            {
+                if (box == window || !box.Modal || box.InvokeRequired || box.DialogResult != DialogResult.None)
+                    continue;
+                boxes.Add(box.GetType().Name + ": " + box.Text);
+                box.DialogResult = answer;
+            }
+        }
+
         // The visible view panel in front, suffixed when it does not lie inside the 710x460 client area.
         static string FrontView(Form form)
         {
